Hiding a container object does not hide what it contains. Rendering checks each object's own Visible flag and ignores its ancestors. To hide a menu, a group of enemies or any other composite, game code has to walk the subtree and switch every descendant off, then restore each one's own state later.

Objects should be able to opt in to hiding their entire subtree while they are invisible. Objects that do not opt in must render exactly as they do today. Game code also needs a way to ask whether an object will actually be drawn once its ancestors are taken into account.

Rendering works in two steps. `CreateRenderList` walks the children of the starting object depth-first in pre-order and drops every object into a per-layer `LinkedList`. The lists sit in a `SortedList` keyed by the integer layer. `_Render` then goes through the layers in ascending order and calls `Render` on each listed object whose `Visible` is true. The comment in `_Render` states the consequence plainly: visibility is checked per object, and an invisible parent does not hide its children. `Visible` is a plain field-backed property, so nothing links a child's drawing to its parent's state.

That rule makes grouping awkward. The tree already works as a grouping mechanism for positions, since `AbsoluteArea` and `AbsoluteClippedArea` add up the ancestor offsets. Visibility has no equivalent. Take a container P that is invisible and has a visible child C. Today both land in the render list, P is skipped and C is drawn. The only way to hide the group is to set `Visible` to false on every descendant. That loses each descendant's own setting, which has to be remembered somewhere and restored afterwards.

I want this to be opt-in per object and off by default. Making every invisible parent hide its subtree would be simpler, but it changes what existing scenes draw. An invisible parent that exists only to carry children, relying on the documented rule, would suddenly take its children with it. A flag on the object that wants to hide its subtree, `HideChildrenWhenInvisible`, keeps every current scene identical and gives the new behaviour to those who set it. The flag says nothing while the object is visible. It only matters together with `Visible == false`, so toggling `Visible` on the container becomes the single switch for the whole group.

The check goes into `CreateRenderList`, not `_Render`. In `_Render`, each listed object would have to walk its ancestor chain, which costs per object and per frame. In `CreateRenderList`, an object that is invisible and has the flag set is skipped with `continue`. The method then neither adds it nor recurses into it, so its entire subtree never reaches the list. Skipping the object itself changes nothing for it, because `_Render` would not have drawn it anyway. Skipping it before the `TryGetValue` means its layer may end up without a list if no other object uses that layer. That is harmless, because the order of the remaining objects is unchanged. The walk stays pre-order, parents still come before children within a layer, and siblings keep their list order.

The pruning is transitive through visible intermediates. Take P, invisible with the flag set, a visible child C without the flag, and a visible grandchild G under C. None of the three is drawn, because the recursion never reaches C or G. If P does not have the flag, the result is exactly today's: P is skipped at draw time and C and G are drawn. With P visible, the flag is inert and all three are drawn. A nested case also behaves as expected. Suppose C is the one that is invisible with the flag while P is visible. Then P is drawn and C and G are not.

Game code also needs to know whether something will be drawn. A HUD might skip work for hidden elements, or a caller might want to debug why a sprite does not appear. For that I add a read-only `EffectivelyVisible`. It returns false if the object's own `mVisible` is false. Otherwise it walks `mParent` upward and returns false as soon as an ancestor is invisible and has `mHideChildrenWhenInvisible` set. It applies the same rule that `CreateRenderList` uses, so the two cannot disagree about the flag. One caveat: the object a render pass starts from is never drawn itself. Presumably that is the manager's root, which is created visible with the flag off. So the root never prunes anything, and asking it about itself just reports its own `Visible`.

Both new members are added to the class only. `IObjectBase` is defined elsewhere and probably declares the other properties, but changing it would force every implementation to follow, and the class members are enough for callers holding an `ObjectBase`. Derived classes such as `AnimatedObject`, `SpriteObject` and `VirtualObject` inherit the flag without any change. Their `Render` overrides are simply not called for pruned objects, which is the same as what already happens to invisible ones.

Processing is deliberately untouched. `Process` still runs affectors and children for hidden subtrees, so animations and effects keep advancing while a group is hidden. Showing the group again does not jump to a stale state. `EnqueueObjects` also stays as it is. The manager uses it to collect all objects, and hiding something should not make it vanish from that collection or from collision checks.

Besides the property pair, the constructor sets the new field to false explicitly, next to the other defaults, so the default is visible where the others are. The new private field gets a short summary like the other fields. The `_Render` comment currently says an invisible parent does not hide its children, which would become false, so it now states that this happens only when the flag is set and that such a subtree never reaches the list.

A test should build a small tree of P, C and G on mixed layers and check which `Render` calls happen in four cases: P visible, P invisible without the flag, P invisible with the flag, and C invisible with the flag under a visible P. The expected outcomes are all three drawn; C and G drawn; none drawn; and only P drawn. It should also assert that `EffectivelyVisible` on G matches whether G was drawn in each case. A further test should confirm that an affector on G still receives `Process` calls while P hides it.

@@ -105,6 +105,39 @@
         }
 
         /// <summary>
+        /// When set, an invisible object also hides its whole subtree during rendering, whatever
+        /// the Visible values of the descendants are. Off by default, so an invisible parent
+        /// still lets its visible children be drawn.
+        /// </summary>
+        public bool HideChildrenWhenInvisible
+        {
+            get { return mHideChildrenWhenInvisible; }
+            set { mHideChildrenWhenInvisible = value; }
+        }
+
+        /// <summary>
+        /// True if the object is visible itself and no ancestor hides it through
+        /// HideChildrenWhenInvisible. The object a render pass starts from is never drawn itself,
+        /// so for it this only reports its own Visible value.
+        /// </summary>
+        public bool EffectivelyVisible
+        {
+            get
+            {
+                if (!mVisible)
+                    return false;
+
+                for (ObjectBase p = mParent; p != null; p = p.mParent)
+                {
+                    if (!p.mVisible && p.mHideChildrenWhenInvisible)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adds up the offsets of all ancestors; width and height are never changed. Example:
         /// parent at (10, 20), own area (5, 5, 30, 40) gives (15, 25, 30, 40). A root returns its
         /// own area.
@@ -205,6 +238,9 @@
             // Objekte werden standardmäßig visible gesetzt!
             mVisible = true;
 
+            // Invisible objects do not hide their children by default.
+            mHideChildrenWhenInvisible = false;
+
             mScale = 1;
         }
 
@@ -239,8 +275,9 @@
                 foreach (ObjectBase _o in kvp.Value)
                 {
                     // Only descendants are listed, so the object this is called on is never
-                    // rendered itself. Visibility is checked per object, and an invisible parent
-                    // does not hide its children.
+                    // rendered itself. Visibility is checked per object; an invisible parent
+                    // hides its children only if HideChildrenWhenInvisible is set, and such a
+                    // subtree never reaches this list.
                     if (_o.Visible)
                         _o.Render();
                 }
@@ -262,6 +299,12 @@
             // Iteriere alle direkten Kinder
             foreach (ObjectBase ob in _root.mChildren)
             {
+                // An invisible object that hides its children is left out together with its
+                // whole subtree. Its layer gets no list from it, which changes nothing in the
+                // order of the other objects.
+                if (!ob.mVisible && ob.mHideChildrenWhenInvisible)
+                    continue;
+
                 // Noch kein Element aus dem Layer dabei gewesen?
                 if (!_list.TryGetValue((int)ob.Layer, out l))
                 {
@@ -557,6 +600,11 @@
 
         private bool mVisible;
 
+        /// <summary>
+        /// Does an invisible object also hide all of its children?
+        /// </summary>
+        private bool mHideChildrenWhenInvisible;
+
         private float mRotation;
 
         private bool mHFlip;
